A monster's pace can only be changed by overwriting its speed, so a temporary slow or haste loses the base value unless the caller remembers it. Let a monster walk at a fraction or multiple of its speed, leaving speed itself untouched. Monsters without such an effect must move as before.

Today the distance a monster covers in a frame comes from three values only: forward, speed and deltaTime. MoveForward multiplies them in three places, once for passDis, once for monsterObj and once for hpObj. The only knob for pace is speed itself, a public field starting at 10, and the Lua binding also calls SetSpeed. A slow effect therefore has to overwrite the base value, and whoever applied it has to remember the old one to put it back. If the base speed is changed in the meantime, putting the remembered value back undoes that change.

I want a separate multiplier on the component, defaulting to 1, that MoveForward applies on top of speed. I considered a timed slow with its own countdown, but MoveForward acts only at status 2, so a timer there would count walking time rather than real time, and the length of an effect is better left to whoever applies it. Scaling deltaTime in the caller would also work for movement, but it would hide a per-monster property outside the monster. Since three expressions need the same factor, I compute the step once and use it for all of them, so the hp bar and the walked distance cannot drift from the body.

With forward (1,0,0), speed 10 and deltaTime 0.1, the present lines move the monster by (1,0,0) and add 1 to passDis. With the default multiplier the result is the same. At 0.5 the step becomes (0.5,0,0) and passDis grows by 0.5, while speed still reads 10. At 0 the monster stays where it is and passDis does not grow. A negative multiplier would walk it backwards, just as a negative speed does now, so I do not treat it specially.

A test should pin the default step, the halved step on both monsterObj and hpObj, the matching passDis, and the return to full pace once the multiplier is 1 again. The Lua binding pushes individual fields such as PathId and bFreeze, so it probably has to be regenerated before scripts can reach the new one; C# code can set it directly.

@@ -43,10 +43,15 @@
     /// </summary>
     public Vector3 forward = new Vector3(0, -1, 0); // 朝向
     /// <summary>
-    /// Local units per unit of deltaTime; MoveForward multiplies it by forward and deltaTime each
-    /// frame.
+    /// Base pace in local units per unit of deltaTime; MoveForward multiplies it by forward,
+    /// speedScale and deltaTime each frame.
     /// </summary>
     public float speed = 10f; // 速度
+    /// <summary>
+    /// Multiplies speed in MoveForward, so a slow or haste can be applied and lifted without
+    /// touching the base value; 1 is the normal pace and 0 holds the monster in place.
+    /// </summary>
+    public float speedScale = 1f; // 速度倍率
     /// <summary>
     /// Beyond the listed codes, Update treats 10 like 3 but snaps onto the new point. CreateMonster
     /// starts every monster at 9, which Update leaves standing until the creation delay runs out or
@@ -175,18 +180,19 @@
     }
 
     /// <summary>
-    /// Acts only at status 2. Example: forward (1,0,0), speed 10 and deltaTime 0.1 move the monster
-    /// and hp bar by (1,0,0) and add 1 to passDis.
+    /// Acts only at status 2. Example: forward (1,0,0), speed 10, speedScale 1 and deltaTime 0.1
+    /// move the monster and hp bar by (1,0,0) and add 1 to passDis; speedScale 0.5 halves both.
     /// </summary>
     public void MoveForward(float deltaTime)
     {
         if (status == 2)
         {
-            passDis += Mathf.Abs(forward.x * speed * deltaTime) + Mathf.Abs(forward.y * speed * deltaTime);
-            monsterObj.transform.localPosition += forward * speed * deltaTime;
+            Vector3 step = forward * speed * speedScale * deltaTime;
+            passDis += Mathf.Abs(step.x) + Mathf.Abs(step.y);
+            monsterObj.transform.localPosition += step;
             if (hpObj != null)
             {
-                hpObj.transform.localPosition += forward * speed * deltaTime;
+                hpObj.transform.localPosition += step;
             }
 
             // Only the axis of travel is compared, and the position is not clamped to toPosition,
